When a job throws while a test runs it through the shared Quartz helper, the test never finds out. The helper returns as if all went well, and the failure shows up later as a missing row or message, if at all. Every run also gets the same fixed job data, so behaviour that depends on other data cannot be tested. Tests should be able to pass their own job data and to learn how a run ended, including the exception the job itself threw, and to require success or a particular failure. Existing calls must behave as they do today.

The job helper has two jobs of its own: get one execution of a job through Quartz, and tell the test when that execution is over. It does the first well, but the second is only half done. The listener receives a JobExecutionException argument in JobWasExecuted, drops it, and completes Done with a plain true. The waiting side asserts only that Done completed within two minutes, so a job that works and a job that blows up in its first statement look the same.

The comment above that assertion already says as much: a failing job still completes Done. What reaches the test is whatever the job left undone. An assertion on rows or queue messages then fails with a count or a missing element, and the real cause is gone. Worse, a test that expects nothing to be written passes just as happily when the job crashed before it could write anything.

The second gap is the job data. The helper builds every job with IsFull set to 0 and offers no parameter for anything else. A job that reads IsFull probably takes a different path for other values, and no test can reach that path through this helper.

The obvious fix is to make RunJob itself throw when the job does. I decide against that. Tests call it as a bare statement, for example with FBAStockReportPublisherJob, and some of them may run jobs that end in an exception after doing the part the test looks at. Whether any do still has to be checked, and until then a stricter RunJob would change results nobody asked to change. So both RunJob forms stay void and lenient, and their summary says plainly that the job's exception does not reach the test.

Changing RunJob to return something is the other tempting route. It would suit the bare statement calls, but it would break any place that converts the method to an Action. A separately named RunJobForOutcome avoids that and also makes the intent readable at the call site. RunJob(Type) becomes a thin call to it that ignores the result, so there is still only one body that sets up a scheduler, and the two cannot drift apart.

For carrying the exception across, the existing completion source is enough. Done becomes a TaskCompletionSource of JobExecutionException, and JobWasExecuted sets the argument it was given, which is null after a clean run. The waiting thread reads the result only after the wait has succeeded, so no extra field or lock is needed. I set the exception as a result rather than calling TrySetException, because then the Wait would throw an AggregateException and the lenient RunJob would have to catch it again.

What Quartz hands to the listener is not what the job threw. An ordinary exception arrives inside a SchedulerException, which in turn sits inside a JobExecutionException. A test should not have to know that nesting, so the outcome offers two views: Reported is the exception exactly as Quartz passed it, and Error is the job's own exception with the wrappers removed. GetBaseException looks like a shortcut, but it walks to the very bottom and would also strip a meaningful exception that the job built around a lower-level cause.

The unwrapping therefore steps inward only through SchedulerException, which includes JobExecutionException, and through an AggregateException that holds exactly one exception. The latter is what a job gets when it blocks on a task with Wait or Result. An aggregate with several failures stays whole, since picking one of them would hide the others. A wrapper without an inner exception also stays, so a job that throws a bare JobExecutionException with a message gets that very exception back as Error. If a job wraps a cause in its own JobExecutionException, Error is the cause and the message of the wrapper is still there in Reported.

Take a job that throws InvalidOperationException with the message "no endpoint". Under the present lines Done gets true, the assertion holds, and RunJob returns normally. Through RunJobForOutcome the same job gives Succeeded false and an Error that is the InvalidOperationException itself. ShouldSucceed then fails the test with the job's name followed by the full text of what Quartz reported, while ShouldFail of InvalidOperationException passes and returns the exception so the message can be checked. A plain RunJob call on that job still returns normally.

For job data, I keep the IsFull default on the builder and lay the caller's entries over it. With no data, or an empty dictionary, the job sees IsFull 0 as now. With IsFull set to 1 it sees 1, because the later entry replaces the earlier one under the same key. With only some other key, say a shop name, it sees that key and IsFull 0 together. Values go in as given and are not turned into strings, so the test has to pass the type the job reads, an int for IsFull.

I consider a single isFull parameter instead of a dictionary. It would be shorter to call, but it ties the helper to one key, and the next job with a setting of its own would need yet another parameter. A dictionary matches what Quartz stores anyway. I copy it entry by entry into a JobDataMap, which leaves the caller's dictionary untouched and lets two runs in one test share it safely.

The timing rules stay put. A run longer than two minutes still fails the assertion with the job's name and "did not finish", in both the lenient and the new form, and no outcome is produced for it. The shutdown in the finally block still runs before the outcome reaches the caller, and it still waits for running jobs only when Done has completed. If a job asks Quartz to refire at once, TrySetResult keeps the first execution's exception and ignores later ones, so the outcome describes the first execution. The listener's summary should say so.

The two checks live on the outcome rather than in each test, because the useful part is the failure text. ShouldSucceed prints Reported and not just Error, so the wrapper's information is there when someone reads a red test. ShouldFail first requires that there was an exception at all, with a message naming the job, and only then checks the type. It accepts derived types, since a test that asks for an IOException should be content with a FileNotFoundException.

A test for this needs a few tiny jobs: one that finishes, one that throws an ordinary exception, one that blocks on a faulted task, and one that records the IsFull it receives. They should pin down that Error is the original exception in both failing cases, that it is null after a clean run, that RunJob on the throwing job still returns quietly, and that the recorded value is 0 by default and 1 when the test passes 1. A case with an unrelated key is worth adding too, to show that the default survives next to it.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers over the services that stubs/start-hosts.sh starts. They reset and seed the
  * databases, write the local seller API's data files, purge, drain and publish RabbitMQ queues,
- * and run a single Quartz job to completion. SeedShop is the usual first call: it wipes the shop
+ * and run a single Quartz job to completion, handing back how it ended to a test that asks for it.
+ * SeedShop is the usual first call: it wipes the shop
  * and task tables and registers the shop's refresh token in tokens.json, after which
  * RefreshShopToken can cache an access token. Because every test shares these tables, queues and
  * files, the assembly attribute turns off parallel test runs.
@@ -213,6 +214,7 @@
 
         /// <summary>
         /// Runs the job once through a Quartz scheduler of its own and waits until it has finished.
+        /// An exception thrown by the job does not reach the test; use RunJobForOutcome to see it.
         /// </summary>
         public static void RunJob<TJob>() where TJob : IJob
         {
@@ -220,6 +222,25 @@
         }
 
         public static void RunJob(Type jobType)
+        {
+            // The outcome is dropped on purpose: callers of RunJob look only at what the job left
+            // behind.
+            RunJobForOutcome(jobType);
+        }
+
+        /// <summary>
+        /// Runs the job like RunJob, with job data of the test's own, and tells how the run ended.
+        /// </summary>
+        public static JobOutcome RunJobForOutcome<TJob>(IDictionary<string, object> jobData = null) where TJob : IJob
+        {
+            return RunJobForOutcome(typeof(TJob), jobData);
+        }
+
+        /// <summary>
+        /// The entries of jobData are laid over the default IsFull 0, so a test names only what it
+        /// wants to differ. Values are passed on as they are, so they need the type the job reads.
+        /// </summary>
+        public static JobOutcome RunJobForOutcome(Type jobType, IDictionary<string, object> jobData = null)
         {
             // A unique instance name gives each run its own scheduler, since StdSchedulerFactory
             // returns an existing scheduler of the same name.
@@ -227,16 +248,29 @@
             var scheduler = factory.GetScheduler().Result;
             var listener = new DoneListener();
             scheduler.ListenerManager.AddJobListener(listener);
-            // Every job receives IsFull 0 in its job data. The trigger fires once, immediately.
-            scheduler.ScheduleJob(JobBuilder.Create(jobType).WithIdentity(jobType.Name).UsingJobData("IsFull", 0).Build(), TriggerBuilder.Create().StartNow().Build()).Wait();
+            // Every job receives IsFull 0 in its job data unless the test passes another value.
+            var job = JobBuilder.Create(jobType).WithIdentity(jobType.Name).UsingJobData("IsFull", 0);
+            if (jobData != null)
+            {
+                // Copied, so the job never works on the test's own dictionary.
+                var map = new JobDataMap();
+                foreach (var entry in jobData)
+                    map[entry.Key] = entry.Value;
+                // Entries added later replace earlier ones with the same key.
+                job = job.UsingJobData(map);
+            }
+            // The trigger fires once, immediately.
+            scheduler.ScheduleJob(job.Build(), TriggerBuilder.Create().StartNow().Build()).Wait();
             // The listener is added and the job scheduled before Start, so the single firing
             // cannot be missed.
             scheduler.Start().Wait();
             try
             {
                 // Quartz calls JobWasExecuted even when the job throws, so a failing job still
-                // completes Done. Only a run longer than two minutes fails here.
+                // completes Done, with its exception as the result. Only a run longer than two
+                // minutes fails here.
                 Assert.True(listener.Done.Task.Wait(TimeSpan.FromMinutes(2)), jobType.Name + " did not finish");
+                return new JobOutcome(jobType, listener.Done.Task.Result);
             }
             finally
             {
@@ -246,11 +280,71 @@
         }
 
         /// <summary>
-        /// Signals Done after the first execution. TrySetResult ignores any later call.
+        /// How one run of a job ended. Nothing is checked until the test calls ShouldSucceed or
+        /// ShouldFail, or looks at the properties itself.
+        /// </summary>
+        public sealed class JobOutcome
+        {
+            private readonly string jobName;
+
+            internal JobOutcome(Type jobType, JobExecutionException reported)
+            {
+                jobName = jobType.Name;
+                Reported = reported;
+                Error = Unwrap(reported);
+            }
+
+            /// <summary>The exception as Quartz passed it to the listener, null after a clean run.</summary>
+            public JobExecutionException Reported { get; }
+
+            /// <summary>
+            /// The exception the job itself threw, without the wrappers around it, null after a
+            /// clean run.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool Succeeded => Reported == null;
+
+            /// <summary>Fails the test with the full exception text when the job threw.</summary>
+            public void ShouldSucceed()
+            {
+                Assert.True(Succeeded, jobName + " failed: " + Reported);
+            }
+
+            /// <summary>
+            /// Fails the test unless the job threw a TException or a type derived from it. The
+            /// exception is returned, so the test can go on to check its message.
+            /// </summary>
+            public TException ShouldFail<TException>() where TException : Exception
+            {
+                Assert.False(Succeeded, jobName + " finished without an exception");
+                return Assert.IsAssignableFrom<TException>(Error);
+            }
+
+            private static Exception Unwrap(Exception exception)
+            {
+                // Stops at the first exception that is no wrapper, so a cause which the job put
+                // inside its own exception stays where it is.
+                while (exception?.InnerException != null && IsWrapper(exception))
+                    exception = exception.InnerException;
+                return exception;
+            }
+
+            private static bool IsWrapper(Exception exception)
+            {
+                // JobExecutionException is a SchedulerException too. An AggregateException with a
+                // single entry comes from blocking on a task; one with several is kept whole.
+                return exception is SchedulerException || (exception as AggregateException)?.InnerExceptions.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Signals Done after the first execution, with the exception Quartz reports for it or null.
+        /// TrySetResult ignores any later call, so a refired job keeps its first outcome.
         /// </summary>
         private class DoneListener : IJobListener
         {
-            public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
+            public TaskCompletionSource<JobExecutionException> Done { get; } = new TaskCompletionSource<JobExecutionException>();
             /// <summary>
             /// Listener names must be unique per scheduler, and each run has its own scheduler, so
             /// the fixed name does not clash.
@@ -260,7 +354,8 @@
             public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
-                Done.TrySetResult(true);
+                // Set as a result, not with TrySetException, so that waiting on Done does not throw.
+                Done.TrySetResult(jobException);
                 return Task.CompletedTask;
             }
         }
